When a player's profile picture fails to load, the slot machine profile view still records the picture's URL as loaded. One network hiccup therefore leaves the avatar blank for that profile, and nothing is logged. A failed picture should get another chance on later renders, up to three failures in a row, each logged with its URL, before the view settles as it does today. An empty picture URL must settle at once instead of triggering the same update repeatedly, and a picture must never be recorded under a URL it was not loaded from.

The view decides whether to fetch an avatar by comparing two strings on the profile: the current picture URL and the picture URL. The header comment says so, and it makes the current URL the only record of whether a picture has been dealt with. Whatever gets written there when a download ends determines whether the view ever asks again.

Today the callback passed to LoadSpriteFromURL hands its result straight to onDownloadComplete without looking at the sprite. A null sprite is probably how the downloader reports failure, because the single-argument onDownloadComplete already treats null as a reason to retry. In the path that is used for the profile, though, null is stored as if it were a picture, the URL is stored beside it, and the profile is broadcast. From then on the two URLs match and the failure is permanent for that profile object.

Take a profile whose picture URL is "pic-b" and whose current URL is null. The download fails. Under the present lines the sprite becomes null, the current URL becomes "pic-b", and the next render sees equal strings and does not download. Under the new lines the first failure leaves the current URL null, logs a warning reading 1 of 3, and redraws whatever sprite the profile already holds. The next render finds the strings still different and tries again; if that attempt works, sprite and URL are stored and broadcast as usual.

The missing-URL branch has a related fault. It stores null as the current URL whatever kind of missing value it was given. If the picture URL is null, the two then match. If it is an empty string, they do not: null and an empty string compare as different. The broadcast re-renders this view, according to the comment beside it, so the view lands in the same branch again, and if the broadcast is delivered synchronously that recursion has no end. Storing the value exactly as it was found makes the strings equal in both cases, which is what the comment on the broadcast already assumes.

The callback also reads profile.profilePictureURL when the download finishes rather than using the URL it requested. If the profile moves from "pic-a" to "pic-b" while "pic-a" is loading, the old picture is stored under "pic-b" and looks up to date. The method already has the requested URL in a local variable, so I pass that on instead. The current URL then becomes "pic-a", the broadcast re-renders, the mismatch is noticed, and "pic-b" is fetched. The comment on the broadcast has to admit this case, since a second download is then exactly what should happen.

For the retry itself, the obvious candidate is the pattern in the single-argument onDownloadComplete, which starts a new download from inside the callback whenever the sprite is null. I don't want that for the main path. It has no limit, and it fires again immediately, so a brief outage would probably consume every attempt before the network recovers. Letting the next render make the next attempt spaces the tries out naturally and needs no timer. SlotMachinePanelView calls renderUserProfileView with the current bet, so later renders are an ordinary part of how this view is used. The cost is that if no further render comes, the picture waits for one.

That choice means an unfinished failure must not broadcast. A broadcast re-renders the view, the URLs still differ, and the next attempt would start at once, turning spaced retries back into a burst. Nothing on the profile has changed at that point either, so there is no news to send. Other subscribers that expect a message after every failed download would notice the difference; I think that is unlikely, but the USER_PROFILE subscribers should be checked.

There still has to be an end. A dead link would otherwise be requested on every render for as long as the view lives. After the third failure in a row for the same URL, the view goes through onDownloadComplete with a null sprite and that URL, which is the same final state and broadcast that a single failure produces now. Three is a judgement: enough to ride out a hiccup, small enough that a broken address stops costing requests quickly. The count belongs to the view and to one URL, restarts when a different URL fails, and is cleared whenever a picture is settled, so a fresh profile object that arrives after that gets a full set of tries.

Overlapping downloads need some care, because two renders can both start a fetch before either finishes. If one succeeds and the other then fails, the late failure must not count towards wiping a good picture. The failure handler therefore returns early when the current URL already equals the requested one, and also when the profile has since been given another URL. Two overlapping failures do count as two, which uses up the allowance faster but never exceeds it, and I accept that rather than tracking each request.

The single-argument onDownloadComplete keeps its immediate retry, but it should not stay unbounded when the rest of the view has a limit. It uses the same counter, and on reaching the limit it draws the profile's present sprite and stops. A successful sprite clears the counter there too, before the image is enabled and drawn.

The warnings go through Debug.LogWarning with the view as context, so a click in the Unity console leads to the object. Each one carries the number of failures, the limit and the URL, and the last one says the view is giving up. That separates a passing fault from a broken address, which today both appear as an unexplained blank avatar.

Tests should use a fake downloader that returns chosen results. One should return null and then a sprite over two renders, and check that the second result is stored with a single broadcast. Another should return null three times and check that only the third broadcasts, with the URL recorded. A third should render an empty URL and expect one broadcast and no download. The last should change the profile's URL mid-download and check that the first picture is recorded under the URL it came from. The field values and method signatures that the bet and panel views use are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's alias, chips net of the current bet, golds and avatar. The avatar is
  * downloaded only when the profile's current picture URL differs from its picture URL. When the
- * download finishes, the sprite and URL are stored back on the profile and the profile is
- * rebroadcast on USER_PROFILE.
+ * download finishes, the sprite and the URL it came from are stored back on the profile and the
+ * profile is rebroadcast on USER_PROFILE. A failed download leaves the profile as it is, so the
+ * next render tries again; after maxPictureDownloadFailures failures in a row the URL is stored
+ * with a null sprite and is not requested again for that profile.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,12 @@
   public long currentChipsCount;
   UserProfile userProfile;
 
+  // A picture URL that fails this many times in a row is given up on.
+  const int maxPictureDownloadFailures = 3;
+  // The URL of the latest failed download, and how often it has failed so far.
+  string failingPictureURL;
+  int pictureDownloadFailures;
+
   public void renderUserProfileView(UserProfile userProfile, long appliedBetValue)
   {
     this.userProfile = userProfile;
@@ -59,26 +67,60 @@
     string profilePictureURL = profile.profilePictureURL;
     if (string.IsNullOrEmpty(profilePictureURL))
     {
-      // An empty URL skips the download and stores a null sprite and URL.
-      onDownloadComplete(profile, null, null);
-    }
-    else
-    {
-      StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(profile.profilePictureURL, (Sprite sprite) =>
+      // A missing URL skips the download. It is stored as it is, null or empty, so that it equals
+      // the profile's picture URL and the rebroadcast does not lead back here.
+      onDownloadComplete(profile, null, profilePictureURL);
+    }
+    else
+    {
+      StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(profilePictureURL, (Sprite sprite) =>
       {
-        onDownloadComplete(profile, sprite, profile.profilePictureURL);
+        // The profile's URL may have changed by now, so the requested one is passed on.
+        if (sprite == null)
+        {
+          onDownloadFailed(profile, profilePictureURL);
+        }
+        else
+        {
+          onDownloadComplete(profile, sprite, profilePictureURL);
+        }
       }));
     }
   }
 
   void onDownloadComplete(UserProfile profile, Sprite sprite, string profilePictureURL)
   {
+    resetPictureDownloadFailures();
     profile.profilePicSprite = sprite;
     profile.currentProfilePictureURL = profilePictureURL;
     RenderImageView(avatarImage, profile.profilePicSprite, false);
     // SlotMachineView receives this broadcast and re-renders this view. By then the two URLs
-    // match, so no second download starts.
+    // match, so no second download starts. Only if the profile's URL changed during the download
+    // do they still differ, and then the new URL is fetched.
     PubSub.Broadcast(PubSubSubscriptionsType.USER_PROFILE, profile);
+  }
+
+  /// <summary>
+  /// Leaves the profile's URLs different after a failed download, so that the next render tries
+  /// again. Nothing is broadcast before the view gives up, because the broadcast would re-render
+  /// this view and use up the remaining tries at once.
+  /// </summary>
+  void onDownloadFailed(UserProfile profile, string pictureURL)
+  {
+    if (profile.profilePictureURL != pictureURL || profile.currentProfilePictureURL == pictureURL)
+    {
+      // The URL was replaced, or another download of it has already been stored.
+      return;
+    }
+    if (recordPictureDownloadFailure(pictureURL))
+    {
+      // Storing the URL keeps a dead link from being requested on every render.
+      onDownloadComplete(profile, null, pictureURL);
+    }
+    else
+    {
+      RenderImageView(avatarImage, profile.profilePicSprite, false);
+    }
   }
 
   public void updateCurrentChipsCountOnBetting(long appliedBetValue)
@@ -90,22 +132,52 @@
   }
 
   /// <summary>
-  /// While the sprite comes back null, the download is retried with this method as its callback.
+  /// While the sprite comes back null, the download is retried with this method as its callback,
+  /// until the URL has used up its tries. Then the profile's present sprite is shown.
   /// </summary>
   private void onDownloadComplete(Sprite sprite)
   {
-    if (sprite == null)
+    if (sprite == null && recordPictureDownloadFailure(userProfile.profilePictureURL))
+    {
+      resetPictureDownloadFailures();
+      RenderImageView(avatarImage, userProfile.profilePicSprite, false);
+    }
+    else if (sprite == null)
     {
       StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(userProfile.profilePictureURL, this.onDownloadComplete));
     }
     else
     {
+      resetPictureDownloadFailures();
       avatarImage.enabled = true;
       RenderImageView(avatarImage, sprite, false);
     }
   }
 
   /// <summary>
+  /// Counts and logs a failed download. Returns true when the URL has used up its tries.
+  /// </summary>
+  bool recordPictureDownloadFailure(string pictureURL)
+  {
+    if (failingPictureURL != pictureURL)
+    {
+      failingPictureURL = pictureURL;
+      pictureDownloadFailures = 0;
+    }
+    pictureDownloadFailures++;
+    bool givenUp = pictureDownloadFailures >= maxPictureDownloadFailures;
+    Debug.LogWarning("Profile picture download failed (" + pictureDownloadFailures + " of "
+      + maxPictureDownloadFailures + (givenUp ? "), giving up: " : "): ") + pictureURL, this);
+    return givenUp;
+  }
+
+  void resetPictureDownloadFailures()
+  {
+    failingPictureURL = null;
+    pictureDownloadFailures = 0;
+  }
+
+  /// <summary>
   /// A missing image is ignored.
   /// </summary>
   void RenderImageView(Image image, Sprite sprite, bool disable)
